The material scene tests leave several behaviours of the trade screen unpinned. Nothing checks that a trade costing exactly what the player holds goes through and leaves zero. Nothing checks that two enemy treasures add up. Nothing checks that the got list fills during the same visit rather than only after a restart. Nothing checks that clicking a greyed button opens no confirm popup, or that a cancelled trade leaves the row and the count label as they were. The second start of the trade test also does not confirm that the remaining material survives the restart. These cases should be covered.

The trade test buys item 1 with 4 of material 1 against a cost of 3. It checks the popup contents, the count of 1 left and the done mark. Its second start reloads MaterialScene and checks three things: the booster sits in the got list, it is gone from the item list, and Sword01's item attack reads 10. The count of 1 that the first start asserted is never read again after the restart, so a save that kept the booster but lost the material count would pass. I am adding `UserData.GetMaterialCount(1)` and the `LeftColumn/Material1Count` label to the second start, both expected to be 1.

The trade test always leaves a surplus, 4 against 3, so the boundary is never exercised. An off-by-one in the affordability check, such as a strict greater-than where greater-or-equal is meant, would grey the button at exactly 3 and no test would notice. A subtraction that went wrong at zero would also go unnoticed.

To cover this I am writing a new two-start fact. Its first start gains material 1 twice, "1" and then "2". It checks that the label reads "3", that `List_1/List_Get` is shown and `List_Get_g` is not, then trades. After the trade the booster is owned, `GetMaterialCount(1)` is 0 and the label reads "0". Under the current assumptions, a correct scene gives 3 before the trade and 0 after it. A scene that compared strictly would show the greyed button at 3 and fail the first `Assert.True`.

Splitting the gain into two treasures is deliberate. Every other test that gains does so in one call, so nothing shows that `GetEnemyTreasure` adds to the count rather than overwriting it. With an overwrite, the count after the two calls would be 2 and the label check of "3" fails. Combining this with the boundary case keeps the test meaningful without a separate fact that only counts.

The same new fact then opens the got list through `ItemList/Header/Button_GotList`. It expects the traded booster under `GotList/ItemList/List_1/Name` within the same visit. Today the got list is only read on the trade test's second start, after a full scene reload. That check cannot tell whether the list refreshes when a trade happens or only when the scene is built. The second start of the new fact reloads the scene and checks that 0 and the got-list entry both persist. That mirrors the existing trade test's restart but for the emptied count.

The cancel test grants one clear and 5 of material 1, and checks that item 2's button is greyed. It then never clicks that greyed button. The grey state is only verified as a pair of visibility flags. If the greyed sprite still carried the click handler, a player could open the confirm popup for an item they cannot afford. I am having it click `List_2/List_Get_g` and assert that `PopUp_Kakunin` stays hidden. I keep this before the List_1 click so the later popup check is not confused by a popup already open.

The cancel test also clicks List_1's button and immediately clicks `PopUp_Peke` without confirming that the popup opened. If the popup never appeared, the close click would do nothing and every following assertion would still pass. I am asserting the popup is shown between the two clicks. After the cancel I also check that the label still reads "5", and that List_1 still shows `List_Get` and not `List_Sumi`. A cancel that wrongly flipped the row or repainted the label would otherwise slip by, since only `UserData` is checked today. I am updating the comment above the gain to describe the greyed click as well.

In the ranking theory, the GotList case opens the got list but does not look at its contents. No materials are gained there and the test starts from fresh data. So the got list should probably hold no rows, which makes `GotList/ItemList/List_1` absent. Asserting `Player.Find` returns null there pins that the got list starts empty. It sits naturally next to the new fact, which shows the list gaining a row after a trade. I am also adjusting the comment in that branch so it mentions the empty list.

I considered widening the cancel test to cover item 2 fully, for instance by gaining enough materials to trade it. However, its cost is not pinned anywhere, beyond the fact that 5 of material 1 is not enough, and guessing it would make the test rest on data it does not show. I also considered testing a switch from the got list back to the item list. That needs a header button whose path nothing in these tests uses, so I am staying with the paths already exercised: `Button_GotList`, the row buttons, the popup buttons and the material count label.

The file's header comment describes the tests as trading, cancelling and jumping to the library, with the trade test running twice. Since the new fact also runs twice and checks the exact-cost boundary, I am rewording that comment so it stays accurate. No existing assertion is dropped or loosened. Each change either adds a check to a current test or adds the one new fact. The names of existing tests stay as they are, and the new fact uses `Outside(this, 2)` and `start` the same way the trade test does.

@@ -1,7 +1,8 @@
 /*
  * Gain credits a material as an enemy treasure, and the tests then load MaterialScene to trade,
- * cancel or jump to the library. The trade test runs twice, its second start checking that the
- * booster is still owned and applied.
+ * cancel or jump to the library. The two trade tests run twice, their second starts checking that
+ * the booster is still owned and that the materials left over are kept; one of them trades with
+ * exactly the cost, gained over two treasures.
  */
 using com.dornetro.unityLibraries;
 using ScottGarland;
@@ -23,12 +24,14 @@
 	{
 		if (Outside(this, 2)) return;
 		if (start == 1) {
-			// Second start: the traded booster sits only in the got list, and Sword01's item
-			// attack reads its 10.
+			// Second start: the traded booster sits only in the got list, Sword01's item
+			// attack reads its 10, and the 1 of material 1 left by the trade is kept.
 			Scene("MaterialScene");
 			Assert.Equal("应援旗", Label(M + "GotList/ItemList/List_1/Name"));
 			Assert.Null(Player.Find(M + "ItemList/ItemList/List_1"));
 			Assert.Equal(10, GirlSetting.GetRealGirlData(GirlSetting.GirlId.Sword01).itemAttackEffective);
+			Assert.Equal(1, UserData.GetMaterialCount(1));
+			Assert.Equal("1", Label(M + "LeftColumn/Material1Count"));
 			return;
 		}
 		Scene("TopScene");
@@ -59,17 +62,52 @@
 		if (Outside(this)) return;
 		Scene("TopScene");
 		UserData.SetStageClear();
-		// One clear lists item 2, whose button stays greyed with 5 of material 1; the cancel below
-		// keeps all 5 and gives no booster.
+		// One clear lists item 2, whose button stays greyed with 5 of material 1 and opens no
+		// popup; the cancel below keeps all 5, gives no booster and leaves item 1's row as it was.
 		Gain(StageSetting.TreasureType.Material1, "5");
 		Scene("MaterialScene");
 		Assert.Equal("凪沙的剑穗", Label(M + "ItemList/ItemList/List_2/Name"));
 		Assert.True(Shown(M + "ItemList/ItemList/List_2/List_Get_g") && !Shown(M + "ItemList/ItemList/List_2/List_Get"));
+		Click(M + "ItemList/ItemList/List_2/List_Get_g");
+		Assert.False(Shown(M + "PopUp_Kakunin"));
 		Click(M + "ItemList/ItemList/List_1/List_Get");
+		Assert.True(Shown(M + "PopUp_Kakunin"));
 		Click(M + "PopUp_Kakunin/PopUp_Peke");
 		Assert.False(Shown(M + "PopUp_Kakunin"));
 		Assert.False(UserData.IsBoosterGet(1));
 		Assert.Equal(5, UserData.GetMaterialCount(1));
+		Assert.Equal("5", Label(M + "LeftColumn/Material1Count"));
+		Assert.True(Shown(M + "ItemList/ItemList/List_1/List_Get") && !Shown(M + "ItemList/ItemList/List_1/List_Sumi"));
+	}
+
+	[Fact]
+	public void TwoTreasuresAddUpToTheExactCostAndLeaveNone()
+	{
+		if (Outside(this, 2)) return;
+		if (start == 1) {
+			// Second start: the emptied count and the traded booster both come back from the save.
+			Scene("MaterialScene");
+			Assert.Equal(0, UserData.GetMaterialCount(1));
+			Assert.Equal("0", Label(M + "LeftColumn/Material1Count"));
+			Assert.Equal("应援旗", Label(M + "GotList/ItemList/List_1/Name"));
+			return;
+		}
+		Scene("TopScene");
+		// Two treasures of 1 and 2 add up to exactly the 3 that item 1 costs, so its button is live.
+		Gain(StageSetting.TreasureType.Material1, "1");
+		Gain(StageSetting.TreasureType.Material1, "2");
+		Scene("MaterialScene");
+		Assert.Equal("3", Label(M + "LeftColumn/Material1Count"));
+		Assert.True(Shown(M + "ItemList/ItemList/List_1/List_Get") && !Shown(M + "ItemList/ItemList/List_1/List_Get_g"));
+		Click(M + "ItemList/ItemList/List_1/List_Get");
+		Click(M + "PopUp_Kakunin/PopUp_ButtonGet");
+		Assert.True(UserData.IsBoosterGet(1));
+		Assert.Equal(0, UserData.GetMaterialCount(1));
+		Assert.Equal("0", Label(M + "LeftColumn/Material1Count"));
+		// The got list fills in the same visit, before any restart.
+		Click(M + "ItemList/Header/Button_GotList");
+		Assert.True(Shown(M + "GotList") && !Shown(M + "ItemList"));
+		Assert.Equal("应援旗", Label(M + "GotList/ItemList/List_1/Name"));
 	}
 
 	[Theory]
@@ -79,10 +117,12 @@
 	{
 		if (Outside(this, 1, new object[] { list })) return;
 		Scene("MaterialScene");
-		// The got list is opened first through the item list header.
+		// The got list is opened first through the item list header, and holds nothing before
+		// any trade.
 		if (list == "GotList") {
 			Click(M + "ItemList/Header/Button_GotList");
 			Assert.True(Shown(M + "GotList") && !Shown(M + "ItemList"));
+			Assert.Null(Player.Find(M + "GotList/ItemList/List_1"));
 		}
 		Click(M + list + "/Header/Button_GirlEffect");
 		Wait(1);
